Every tool waits the same fixed number of animation loops before a talk opens. Once the look-back starts, it also runs a fixed number of loops before the action completes. These counts are buried as literal comparisons in the code. A designer cannot make one tool, or one step of the cook sequence, linger longer or move on sooner without changing the script.

The pacing should be settable per tool from the inspector, and each talk step should be able to use its own wait. Untouched tools must keep today's rhythm exactly: a talk on every sixth call and completion after three look-back loops.

Right now goToNextTalk is driven by animation events that pass a step number n. Each call either increments looptime or, once looptime is greater than 4, freezes the animator, opens the Talk menu for "endgirl" + currentAction + "_" + n and resets looptime to 0. Starting from 0, the first five calls only count, and the sixth sees 5 > 4 and opens the talk. The look-back works the same way with a different literal. afterPutInLookBack sets readyLookBack to 1. Each an_loopTo call while it is armed increments it, and when it passes 3 the camera returns to target 0 and completeActionAndTalk(true) is reported. That gives three loops. Both rhythms are fixed for every tool that uses this component, and for every step of a tool.

That is awkward because the component is shared. The same class runs both the cook and the bed tool, and the cook sequence has steps with clearly different staging: steps 5 and above anchor at taget10, lower ones at taget8. Making one short step open its talk sooner, or one tool hold the look-back longer, currently means editing a comparison that changes every tool at once. Since n already arrives with each goToNextTalk call, per-step pacing is cheap to support.

I want three inspector values under a new header in the same style as the existing Chinese headers. The first, defaultTalkLoops, defaults to 5. It is the number of calls that only count before the next one opens the talk. The second, talkLoopsPerStep, is an optional int array indexed by n. The third, lookBackLoops, defaults to 3 and is the number of an_loopTo calls after arming before completion. The field initialisers carry the defaults. Components created in code get them too: the scene setup builds these tools and fills in currentAction, an_list, toolSoundid and the anchors directly, but never touches pacing, so it keeps today's behaviour with no change there.

For the per-step array I need a way to say "no override". Unity fills new array slots with 0 or with a copy of the last element, and 0 is a legitimate value meaning "open on the very next call", so 0 cannot be the marker. Negative entries therefore fall back to defaultTalkLoops. Steps past the end of the array, negative n, and a null array all fall back too. A small helper, talkLoopsFor(n), resolves this and clamps the result to at least 0, so goToNextTalk stays readable.

The comparison changes from looptime > 4 to looptime >= talkLoopsFor(n). With the default of 5, that is the same condition: 5 >= 5 is true exactly when 5 > 4 is. I prefer >= to > with a "minus one" threshold for a practical reason. looptime is shared across steps and only resets when a talk opens. If the threshold for the current step is lower than a count left over from an earlier step, >= still opens on the next call instead of needing some unreachable equality. It also means a value of 0 reads naturally as "talk immediately".

Here is a worked example. Say talkLoopsPerStep is { -1, -1, -1, 2 } and the cook calls goToNextTalk(3) repeatedly from looptime 0. Under the present lines, calls one to five raise looptime to 5 and the sixth opens "endgirlcook_3". Under the new lines, the entry for step 3 is 2. Calls one and two raise looptime to 2, and the third sees 2 >= 2 and opens the talk. For step 1 in the same tool the entry is -1, so the default of 5 applies and the talk still opens on the sixth call. Where the talk appears is unchanged: the taget8, taget10 and target11 anchoring is left as it is.

For the look-back, the check becomes readyLookBack > Mathf.Max(1, lookBackLoops). readyLookBack starts at 1 and grows by one per armed call, so after k calls it is 1 + k. Completion happens when 1 + k exceeds the limit, which means after exactly lookBackLoops calls. With 3 that is the calls that bring it to 2, 3 and 4, the same as today. With lookBackLoops set to 5, the camera stays through five loops and completion fires when readyLookBack reaches 6. A value of 0 or below cannot mean "complete without looping", because completion is only ever checked inside an_loopTo. So it is raised to 1, which completes on the first loop after arming. The field's doc comment says so.

I also add an OnValidate. It clamps defaultTalkLoops to at least 0 and lookBackLoops to at least 1, so the inspector never shows a value that behaves differently from what it says. It deliberately leaves talkLoopsPerStep entries alone, because negative there is meaningful. I still keep the Mathf.Max guards at the point of use. OnValidate only runs in the editor, and these are public fields that setup code can assign at runtime without going through it.

I considered expressing the wait in seconds instead of loops, but the whole component is paced by animation events. looptime counts goToNextTalk calls and readyLookBack counts an_loopTo calls, so loops are the unit the designer already sees on the timeline. A seconds-based timer would also fight with animator.speed being set to 0 while a talk is open. I also considered a single shared count instead of the per-step array, but that would not address the cook's uneven steps, and the array costs only one bounds-checked lookup.

Several comments become false and need mending. The file header says goToNextTalk loops "until looptime passes 4" and describes the look-back count only vaguely. The comment in afterPutInLookBack spells out "three more calls (2, 3, 4)". The comment at the top of goToNextTalk explains the sixth-call rule with the literal comparison. The an_loopTo summary says "on reaching 4". Each of these should describe the configured count, and give the default numbers as an example so the old behaviour is still documented.

Nothing else moves. showNextAnim, setGirlInTools, completeTools, emptyCell_close, the sound helpers and the menu tagging are untouched. The key name format, the Talk menu call, the switch of keyCheck to Talk, and the camera reset to target 0 all happen in the same order as before. No public name changes. The game controller still calls showNextAnim and setGirlInTools as it does now.

A test should pin down several cases. With all defaults, goToNextTalk opens a talk on the sixth call and every sixth call after that, and an_loopTo completes on the third armed call. A per-step override of 2 opens on the third call for that step only. A negative entry, a step beyond the array and a null array all behave like the default. A per-step 0 opens on every call. lookBackLoops of 0 or a negative value completes on the first armed loop, and lookBackLoops of 5 completes on the fifth. It is also worth checking the carried-count case: set looptime to 4 under a default step, then call with a step whose override is 2, and the talk should open on that call.

@@ -1,10 +1,12 @@
 /*
  * Drives a tool that takes a Girl through the Animator state named by currentAction, jumps the
  * clip to stored normalized times and hands control back to the shared Total_gameControl.
- * setGirlInTools starts the clip. goToNextTalk lets it loop until looptime passes 4, then freezes
- * the animator and opens a Talk menu at a spot computed from the tool position and the taget8,
- * taget10 or target11 anchors. afterPutInLookBack arms readyLookBack, which an_loopTo counts up to
- * finish the action. completeTools writes the girl back into her cell and closes the tool, and the
+ * setGirlInTools starts the clip. goToNextTalk lets it loop for the number of loops set for the
+ * current step (defaultTalkLoops unless talkLoopsPerStep overrides it), then freezes the animator
+ * and opens a Talk menu at a spot computed from the tool position and the taget8, taget10 or
+ * target11 anchors. afterPutInLookBack arms readyLookBack, which an_loopTo counts up for
+ * lookBackLoops loops to finish the action. completeTools writes the girl back into her cell and
+ * closes the tool, and the
  * "cook" action branches differently at each of these steps.
  */
 using UnityEngine;
@@ -13,6 +15,25 @@
     [Header ("相关属性")]
     public float[] an_list;
     public int toolSoundid;
+    [Header ("节奏")]
+    /// <summary>
+    /// Number of goToNextTalk calls that only count before the next one opens the talk, used for
+    /// every step without its own entry in talkLoopsPerStep. The default of 5 opens a talk on every
+    /// sixth call.
+    /// </summary>
+    public int defaultTalkLoops = 5;
+    /// <summary>
+    /// Optional per-step override of defaultTalkLoops, indexed by the step n passed to
+    /// goToNextTalk. Negative entries, steps past the end of the array and a missing array all use
+    /// defaultTalkLoops; 0 opens the talk on every call of that step.
+    /// </summary>
+    public int[] talkLoopsPerStep;
+    /// <summary>
+    /// Number of an_loopTo calls after afterPutInLookBack before the action completes. The default
+    /// of 3 keeps the look-back for three loops; 0 or less is raised to 1, since completion is only
+    /// checked inside an_loopTo.
+    /// </summary>
+    public int lookBackLoops = 3;
     [Header ("关联物体")]
     public Girl girlInTool;
     public obj_activeMenu actMenu;
@@ -53,6 +74,17 @@
             eatMenu.gameObject.tag = "none";
         }
     }
+    void OnValidate () {
+        // Keeps inspector values meaningful: the default wait cannot go below zero loops and the
+        // look-back needs at least one loop. Negative talkLoopsPerStep entries are left alone
+        // because they mean "use the default".
+        if (defaultTalkLoops < 0) {
+            defaultTalkLoops = 0;
+        }
+        if (lookBackLoops < 1) {
+            lookBackLoops = 1;
+        }
+    }
     public void showNextAnim (int n) {
         // Jumps to a stored normalized time and resumes at normal speed, undoing the freeze set in
         // goToNextTalk.
@@ -67,15 +99,18 @@
         animator.speed = 1;
     }
     void afterPutInLookBack () {
-        // Arms the countdown in an_loopTo: starting from 1, three more calls (2, 3, 4) push
-        // readyLookBack past 3 and end the action.
+        // Arms the countdown in an_loopTo: starting from 1, lookBackLoops more calls push
+        // readyLookBack past lookBackLoops and end the action. With the default of 3, the calls
+        // bringing it to 2, 3 and 4 are counted and the third ends it.
         readyLookBack = 1;
         actMenu.gameObject.tag = "menu_obj";
     }
     void goToNextTalk (int n) {
-        // Starting from 0, calls one to five only count up to 5; the sixth sees 5 > 4, opens the
-        // talk and resets, so a talk opens on every sixth call.
-        if (looptime > 4) {
+        // Starting from 0, the first talkLoopsFor (n) calls only count; the next one opens the talk
+        // and resets. With the default of 5, calls one to five count up to 5 and the sixth sees
+        // 5 >= 5, so a talk opens on every sixth call. A count left over from an earlier step that
+        // already meets a lower limit opens the talk on the next call.
+        if (looptime >= talkLoopsFor (n)) {
             animator.speed = 0;
             // For example, currentAction "cook" with n 3 gives "endgirlcook_3".
             string keyname = "endgirl" + currentAction + "_" + n.ToString ();
@@ -100,6 +135,18 @@
             looptime++;
         }
     }
+    /// <summary>
+    /// Number of counting calls goToNextTalk makes for step n before opening the talk: the
+    /// talkLoopsPerStep entry when it exists and is not negative, otherwise defaultTalkLoops, and
+    /// never below 0.
+    /// </summary>
+    int talkLoopsFor (int n) {
+        int loops = defaultTalkLoops;
+        if (talkLoopsPerStep != null && n >= 0 && n < talkLoopsPerStep.Length && talkLoopsPerStep[n] >= 0) {
+            loops = talkLoopsPerStep[n];
+        }
+        return Mathf.Max (0, loops);
+    }
     void completeTools () {
         // The id is captured first because the cook branch replaces girlInTool before the cell
         // update.
@@ -138,8 +185,8 @@
     }
     /// <summary>
     /// Rewinds the action clip to p on every call and advances readyLookBack only while it is
-    /// armed; on reaching 4 it returns the camera to target 0, disarms, and reports completion with
-    /// completeActionAndTalk.
+    /// armed; once it passes lookBackLoops (at least 1, so 4 with the default of 3) it returns the
+    /// camera to target 0, disarms, and reports completion with completeActionAndTalk.
     /// </summary>
     void an_loopTo (float p) {
         animator.Play (currentAction, 0, p);
@@ -147,7 +194,7 @@
 
         if (readyLookBack > 0) {
             readyLookBack++;
-            if (readyLookBack > 3) {
+            if (readyLookBack > Mathf.Max (1, lookBackLoops)) {
                 gameControl.changeCameraTargets (0);
                 readyLookBack = 0;
                 gameControl.completeActionAndTalk (true);
